The series pane drop-down form says several things more than once, which makes it harder to change safely. Its dimensions are written out separately for the default size and for the built form, so the two can drift apart. Working out the selected series takes a type test, a repeated cast and a run of separate checks that all end in null. The control setup and an empty constructor add further repetition.

Please tidy this so each fact and rule appears once. Nothing should change for users or callers: same series chosen, same layout, same size.

The form has one small job, yet its code repeats itself in ways that invite mistakes. The clearest case is the size: `DefaultSize` returns `new Size(276, 300)`, and `InitializeComponent` assigns `new Size(276, 300)` to `base.Size`. Nothing ties the two together. Someone who widens the form to fit a larger panel can easily change one and miss the other, and the form would then report one size and be built at another.

The second case is the series lookup. For a state that is not a `PointHitElement`, the getter first asks whether `base.ObjectState` is an `IHitTestElement`, then reads the property again and casts it to the same interface to reach `Context`. After that come three separate blocks, one for a missing context, one for an index at or past `Chart.Series.Count` and one for a negative index, and each does nothing but return null. The actual rule, that the context must hold an index within range, is spread over many lines of braces.

For the size I want one private static value that both places read. The obvious alternative is to assign `DefaultSize` to `base.Size` and skip the field. I prefer the field because `DefaultSize` is an override and stays virtual: if a derived form ever overrode it, the size assigned while building would silently follow that override, which it does not do today. A shared constant value removes the duplication without creating that link.

A static readonly field also holds up under initialization order. A base constructor may well ask for the default size before any constructor body of this class has run, and a static field with an initializer already has its value by the time it is first read. `Size` is a value type, so handing it out from the getter gives each caller a copy and nobody can alter the shared one.

For the lookup, I use a single `as` conversion to `IHitTestElement`, keep the early return when it fails, and then put the three rejections into one condition. The cast of `Context` to `SeriesPointIndex` stays a hard cast. Turning it into an `as` would look tidier beside the other conversion, but a context of some unrelated type would then quietly yield null where it now raises an invalid cast, and that is a different result from the one the form gives today.

The order inside the merged condition matters. The null test has to come first, because the other two operands read `series` from the same object, and short-circuiting is what protects them. I keep the comparison with the count ahead of the comparison with zero, as it is now, so the chart's collection is consulted at the same point as before.

Some values make the equivalence concrete. Take a chart with three series and a context whose `series` is 3. The present code finds the context non-null, sees that 3 >= 3 and returns null; the merged condition is true at its second operand and returns null too. With -1, the count comparison is false and the negative check rejects it, in both forms. With 1, every rejection is false and both return `Chart.Series[1]`. With a null context, both return null without touching the collection.

It is tempting to go further and send both kinds of state through one index and one range check, since each path ends in `Chart.Series[...]`. I decide against that. The `PointHitElement` path indexes the collection directly with `GetSeriesIndex()` and applies no range check of its own, so a shared check would change what happens for a bad index there: an index the collection probably refuses with an exception would become a silent null. That may be worth discussing one day, but it is a behaviour question and does not belong in a tidy-up.

Because that asymmetry is deliberate here, I want the summary on the property to state it. Today the summary says where each index comes from, while the range rule sits in an inline comment halfway down the getter. Moving the rule and its three-series example into the summary puts the whole contract in one spot, including the fact that a `PointHitElement` index is used unchecked. The inline comment then has nothing left to say.

The control setup repeats its receiver on every line, first `paneLayoutPanel` five times and then `label` five times, after both have been constructed separately. Object initializers group each control's settings with its creation. The values stay exactly as they are, including the names `m_paneDisplayControl` and `label1` and the tab indexes 0 and 2, since other code could conceivably find the controls by name. Within each control the properties are still assigned in the same order.

One side effect is that the properties are now assigned before `SuspendLayout()` rather than after it. That call suspends layout on the form, and neither control has been added to the form's `Controls` at that moment, so setting their bounds cannot trigger form layout in either arrangement. The `Controls.Add` calls still happen after the suspension, which is where it counts. I leave the adding and the child ordering alone, because whether that ordering is redundant depends on what the base form puts into the collection, and that would have to be checked first.

The empty public constructor can go as well. For a non-abstract class that declares no constructor, the compiler supplies a public parameterless one that calls the base constructor, which is all the written one does. This matters because `SeriesPaneCtrl` derives from `MenuContainer<SeriesPaneOptionForm>`, and that container probably creates the form through a parameterless constructor. It still finds one with the same accessibility, so that declaration compiles and behaves as it does now.

A test for this should pin down the lookup more than the layout. I would load contexts with index -1, 0, the last valid index and the count itself, plus a null context and a state that is no hit element at all, and check which series reaches the panel's `Attributes`. A second check should compare `DefaultSize` with the form's `Size` right after `InitializeForm`, before any host has a chance to resize it, and a third should construct the form with no arguments. All of these should hold equally before and after the work, which is the point of it.

@@ -15,6 +15,9 @@
 {
 	internal class SeriesPaneOptionForm : DropDownMenuForm
 	{
+		// Read by DefaultSize and by InitializeComponent, so the two always agree.
+		private static readonly Size FormSize = new Size(276, 300);
+
 		private IContainer components;
 
 		private PaneLayoutPanel paneLayoutPanel;
@@ -22,8 +25,9 @@
 		private Label label;
 
 		/// <summary>
-		/// A PointHitElement supplies its series index directly, and any other IHitTestElement must
-		/// carry a SeriesPointIndex context; anything else yields null.
+		/// A PointHitElement supplies its series index directly, and it is used unchecked. Any other
+		/// IHitTestElement must carry a SeriesPointIndex context whose index is in range: with three
+		/// series, index 3 or -1 gives null. Anything else yields null.
 		/// </summary>
 		private SeriesAttributes SelectedSeries
 		{
@@ -34,35 +38,23 @@
 				{
 					return Chart.Series[hitElement.GetSeriesIndex()];
 				}
-				if (!(base.ObjectState is IHitTestElement))
+				IHitTestElement contextElement = base.ObjectState as IHitTestElement;
+				if (contextElement == null)
 				{
 					return null;
 				}
-				SeriesPointIndex hitTestObject = (SeriesPointIndex)((IHitTestElement)base.ObjectState).Context;
-				if (hitTestObject == null)
+				SeriesPointIndex pointIndex = (SeriesPointIndex)contextElement.Context;
+				if (pointIndex == null || pointIndex.series >= Chart.Series.Count || pointIndex.series < 0)
 				{
 					return null;
 				}
-				// Rejects out-of-range indexes: with three series, index 3 or -1 gives null.
-				if (hitTestObject.series >= Chart.Series.Count)
-				{
-					return null;
-				}
-				if (hitTestObject.series < 0)
-				{
-					return null;
-				}
-				return Chart.Series[hitTestObject.series];
+				return Chart.Series[pointIndex.series];
 			}
 		}
 
 		protected override void LoadStrings(IAmbient ambient)
 		{
 			label.Text = ((IStringAmbient)ambient).GetStringFromTable("MoveSeriesTo");
-		}
-
-		public SeriesPaneOptionForm()
-		{
 		}
 
 		public override void LoadState(object state)
@@ -78,7 +70,7 @@
 		{
 			get
 			{
-				return new Size(276, 300);
+				return FormSize;
 			}
 		}
 
@@ -98,23 +90,27 @@
 
 		private void InitializeComponent()
 		{
-			paneLayoutPanel = new PaneLayoutPanel();
-			label = new Label();
+			paneLayoutPanel = new PaneLayoutPanel
+			{
+				BorderStyle = BorderStyle.FixedSingle,
+				Location = new Point(16, 30),
+				Name = "m_paneDisplayControl",
+				Size = new Size(246, 257),
+				TabIndex = 0
+			};
+			label = new Label
+			{
+				AutoSize = true,
+				Location = new Point(7, 7),
+				Name = "label1",
+				Size = new Size(79, 13),
+				TabIndex = 2
+			};
 			SuspendLayout();
-			paneLayoutPanel.BorderStyle = BorderStyle.FixedSingle;
-			paneLayoutPanel.Location = new Point(16, 30);
-			paneLayoutPanel.Name = "m_paneDisplayControl";
-			paneLayoutPanel.Size = new Size(246, 257);
-			paneLayoutPanel.TabIndex = 0;
-			label.AutoSize = true;
-			label.Location = new Point(7, 7);
-			label.Name = "label1";
-			label.Size = new Size(79, 13);
-			label.TabIndex = 2;
 			Controls.Add(label);
 			Controls.Add(paneLayoutPanel);
 			Name = "SeriesPaneOption";
-			base.Size = new Size(276, 300);
+			base.Size = FormSize;
 			Controls.SetChildIndex(paneLayoutPanel, 0);
 			Controls.SetChildIndex(label, 0);
 			ResumeLayout(false);
